The portal page can only use bridge methods whose parameters are all strings and which return a plain value or a Task<bool>. Any other task, such as a Task<string> or a plain Task, is passed to the page as the task's type name instead of its result. Numbers are written in the device's culture. A bridge method that throws probably brings the app down, because nothing catches the exception. The bridge should convert arguments to the method's parameter types, allow trailing optional arguments to be left out, await any task and answer its result in a culture-neutral form, and answer null when a call fails.

Today invokeBridge takes the host of a "jsbridge://" address as the method name and splits the query on '&' into unescaped strings. It then picks the first public instance method of JavascriptApi that has that name, exactly as many parameters as there are arguments, and only string parameters. The result of method.Invoke is returned as it is, except for a Task<bool>, which is awaited. webView_Navigating then passes result?.ToString() through jsString into window.jsbridgeResult.

This has several gaps, and they all come from one source: the bridge only handles the narrowest case. A method taking an int, a bool or an enum is never found, so the page gets null as if the method did not exist. A method returning Task<string>, Task<int> or a plain Task is not awaited. The page receives the task object's ToString, which is a type name, and a plain Task may still be running when the answer goes back. A method with optional trailing parameters can only be called by spelling out every argument.

Exceptions are a further problem. webView_Navigating is an async void handler, and invokeBridge does no catching. A method that throws surfaces as a TargetInvocationException from method.Invoke, and a faulted task rethrows when it is awaited. Either one escapes the handler, and on the UI thread that most likely ends the app instead of just failing the call.

The web page is a separate program that speaks the existing protocol, so the protocol has to stay exactly as it is. The address form, the '&' splitting with empty entries dropped, the way the method name comes from uri.Host, and the single window.jsbridgeResult callback with a quoted string or null all stay unchanged. The only change is on the app side: which methods can be reached and what their answer turns into. A Task<bool> still ends up as "True" or "False", as now, so existing page code that compares against those strings keeps working.

For argument conversion I keep strings as they are. Nullable parameters are unwrapped to their underlying type. Enums are parsed with Enum.Parse ignoring case, so both a member name and its number are accepted. Primitive types and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture, so "2.5" means two and a half on every device. Any other parameter type makes the method not fit. That keeps object parameters, such as Equals(object), just as unreachable as they are today. A conversion that throws FormatException, OverflowException, InvalidCastException or, for enums, ArgumentException, means "this overload does not fit" and is never an error for the page.

I could have kept the single FirstOrDefault and only widened its type check. But two overloads with the same count, one taking string and one taking int, would then depend on reflection order and could fail on arguments the other overload accepts. Instead I gather every method with the right name and try them in turn. Those whose parameter count equals the argument count come first, through a stable OrderByDescending on that comparison. The first method whose arguments all convert is invoked. Existing string-only methods called with the exact count still match as before, because a string parameter always converts.

Optional parameters are handled while converting. If there are fewer arguments than parameters, each missing trailing parameter must have HasDefaultValue, and it gets its DefaultValue. More arguments than parameters never fit. A struct parameter whose default comes back as null is harmless, because MethodBase.Invoke passes the default value for a null value-type argument.

To await results I look at the method's declared ReturnType, not the runtime type of the returned object. An async method declared as plain Task returns, at runtime, a builder box that derives from Task<VoidTaskResult>. Reading Result from the runtime type would hand the page the name of an internal struct. So when the declared return type is a constructed Task<>, I await the task and read Result through that declared type's property. For any other Task I await it and answer null. A non-task result is returned unchanged, and a method returning a null task also answers null.

The invocation and the await sit together in one try block that catches Exception and returns null. That covers both the synchronous TargetInvocationException and the faulted task. An exception should not move on to the next overload: the method did run, and calling another overload could repeat side effects. So the catch returns and does not continue the loop. Conversion never throws, because it catches its own exceptions, so the try only guards the call itself.

The answer needs care too. result?.ToString() uses the current culture, so a double 1.5 would reach a page on a German-set device as "1,5", which JavaScript's parseFloat reads as 1. I send the result through a small formatter that calls Convert.ToString with the invariant culture. The formatter keeps the null check itself, because Convert.ToString(null) returns an empty string. Without that check the page would get '' where it gets null today. Bool stays "True", and strings pass through unchanged.

Two examples. Take "jsbridge://setlevel?75" where the named method has one int parameter. Today the all-string filter rejects it and the page gets jsbridgeResult(null). With the new code, "75" converts to 75 and the method runs, and whatever it answers comes back. Take a zero-argument method declared as returning Task<string> that completes with "ok". Today the page gets the task's type name as a quoted string. With the new code it gets 'ok'. If that method throws instead, today the exception escapes an async void handler and the page gets no jsbridgeResult call at all; with the new code it gets jsbridgeResult(null).

The class comment at the top and the summary on invokeBridge both describe the old limits. The summary says wrong argument counts answer null, which is no longer true when trailing optional parameters are left out. I rewrite both to cover conversion, optional parameters, awaited tasks, invariant formatting and null on failure. CultureInfo needs a using for System.Globalization. The Cast<object>() on the argument array goes away, because the arguments now stay strings until they are converted per parameter.

Some edge cases remain. Convert.ChangeType for a double allows thousands separators under the invariant culture, so a comma is read as grouping and not as a decimal mark. A page that sends numbers has to use a dot, which is the JavaScript default anyway. Arguments are still split on '&' with empty entries dropped, so an empty string argument still cannot be passed. A bool parameter accepts "true" and "false" in any case but not "1".

Tests should pin down several things. An int and an enum argument are converted. A string-only method behaves as today. An optional trailing parameter receives its default when left out. An argument that fits none of the overloads answers null. A Task<string>, a Task<int> and a plain Task answer "the value", the invariant text of the number, and null. A throwing method, both synchronous and faulted-async, answers null without escaping. A Task<bool> still gives "True".

@@ -3,13 +3,16 @@
  * organisation and the user's units as query parameters; the sign-in token (Token, or the cloud
  * API's own token) is handed to the page through its local storage once it has loaded. The page
  * calls the app through addresses of the form "jsbridge://method?arg1&arg2", which run the
- * JavascriptApi method of that name and pass its answer back to window.jsbridgeResult. While a
+ * JavascriptApi method of that name (converting the arguments to its parameter types, leaving
+ * trailing optional parameters at their defaults and awaiting tasks) and pass its answer, written
+ * in the invariant culture, back to window.jsbridgeResult; a method that throws answers null. While a
  * page loads IsBusy shows a spinner; when it fails, or the portal goes to a page whose address
  * lacks UrlCheck, an error is shown (with a close button that raises CloseButtonClicked when
  * ShowCloseButtonOnFailure is set).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -216,7 +219,7 @@
 
             e.Cancel = true;
             var result = await invokeBridge(e.Url);
-            await _webView.EvaluateJavaScriptAsync($"window.jsbridgeResult && window.jsbridgeResult({jsString(result?.ToString())});");
+            await _webView.EvaluateJavaScriptAsync($"window.jsbridgeResult && window.jsbridgeResult({jsString(formatResult(result))});");
         }
 
         private async void webView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -244,7 +247,10 @@
 
         /// <summary>
         /// Runs the JavascriptApi method named by the address's host with the arguments of its
-        /// query (separated by '&amp;'); unknown methods and wrong argument counts answer null.
+        /// query (separated by '&amp;'). Arguments are converted to the method's parameter types
+        /// (numbers and booleans are read in the invariant culture) and trailing parameters with
+        /// default values may be left out. Tasks are awaited and their result is answered; unknown
+        /// methods, arguments that fit no overload and methods that throw answer null.
         /// </summary>
         private async Task<object> invokeBridge(string url)
         {
@@ -252,21 +258,99 @@
             var arguments = uri.Query.TrimStart('?')
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(Uri.UnescapeDataString)
-                .Cast<object>()
                 .ToArray();
 
-            var method = typeof(JavascriptApi).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == uri.Host && m.GetParameters().Length == arguments.Length
-                                     && m.GetParameters().All(p => p.ParameterType == typeof(string)));
-            if (method == null)
-                return null;
-
-            var result = method.Invoke(_javascriptApi, arguments);
-            if (result is Task<bool> task)
-                return await task;
-
-            return result;
-        }
+            var candidates = typeof(JavascriptApi).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == uri.Host)
+                .OrderByDescending(m => m.GetParameters().Length == arguments.Length);
+
+            foreach (var method in candidates)
+            {
+                if (!tryConvertArguments(method.GetParameters(), arguments, out var values))
+                    continue;
+
+                try
+                {
+                    return await awaitResult(method.Invoke(_javascriptApi, values), method.ReturnType);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool tryConvertArguments(ParameterInfo[] parameters, string[] arguments, out object[] values)
+        {
+            values = null;
+            if (arguments.Length > parameters.Length)
+                return false;
+
+            var converted = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i >= arguments.Length)
+                {
+                    if (!parameters[i].HasDefaultValue)
+                        return false;
+
+                    converted[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+
+                if (!tryConvertArgument(arguments[i], parameters[i].ParameterType, out converted[i]))
+                    return false;
+            }
+
+            values = converted;
+            return true;
+        }
+
+        private static bool tryConvertArgument(string argument, Type parameterType, out object value)
+        {
+            value = null;
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (type == typeof(string))
+            {
+                value = argument;
+                return true;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                    value = Enum.Parse(type, argument, true);
+                else if (type.IsPrimitive || type == typeof(decimal))
+                    value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+                else
+                    return false;
+
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException
+                                      || e is InvalidCastException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<object> awaitResult(object result, Type returnType)
+        {
+            if (!(result is Task task))
+                return result;
+
+            await task;
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                return returnType.GetProperty("Result").GetValue(task);
+
+            return null;
+        }
+
+        private static string formatResult(object result)
+            => result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
 
         private static string jsString(string value)
             => value == null ? "null" : "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
